The Utils tests check integer conversion with one negative value at one offset in a zeroed buffer. They check the CRC only by corrupting a payload byte. Extreme values and the buffer edges go untested, and so do leftover buffer contents. A damaged CRC byte is never tried either. Broaden these checks so a broken conversion or CRC comparison cannot slip through.

The utility test today fills a six-byte frame with `Utils.preencheCRC` and confirms that `Utils.comparaCRC` accepts it. It then changes `quadro[3]` and confirms that the check now fails. For the integer helpers it writes -123456789 at offset 2 of a fresh `new byte[8]` and reads it back with `Utils.toInt`. Each path runs once, with one value, one offset and one starting buffer. Several plausible defects would pass. A `toByte` that ORs into the buffer instead of overwriting it would pass, because the buffer starts as all zeros. A conversion that gets the sign wrong at `int.MinValue` or `int.MaxValue` would pass. So would an offset mistake that only shows near the end of the buffer. On the CRC side, nothing tries a frame where the stored CRC bytes are the part that is damaged.

For the integers I want an xUnit `[Theory]` with `[InlineData]` rows, not more lines in the existing `[Fact]`. Each row then reports on its own, and new cases stay one line each. Xunit is already imported, and `Enumerable` comes from the System.Linq the file already uses. Inside the theory each pair is written twice: once into a buffer of 0x00 and once into a buffer of 0xFF. The existing fact keeps its integer check as it is, so its value and offset remain covered.

Take value 0 at offset 0 in a buffer filled with 0xFF. A correct `toByte` overwrites the four bytes it probably owns with zeros, and `toInt` returns 0. A `toByte` that ORs would leave the 0xFF bytes, and `toInt` would return -1 instead, which the current test can never reveal. The reverse case is -1 at offset 0 in a zero buffer. That fails if any byte is skipped, because the skipped byte stays 0x00. `int.MaxValue` and `int.MinValue` at offset 4 fill the last four bytes of the eight-byte buffer. That assumes the helpers use four bytes for an int, which is probably so given how `toInt` pairs with `toByte`. 0x12345678 at offset 1 uses four distinct bytes at an odd offset, so swapped bytes cannot cancel out.

For the CRC, I extend the existing fact instead of starting a new one. I restore `quadro[3]` to 0x03 and assert that `comparaCRC` accepts the frame again, which shows the earlier failure came from that one byte. Then I flip the low bit of the last byte, which is part of the stored CRC, and assert that the check fails. This holds whether `comparaCRC` recomputes and compares or runs the CRC over the whole frame expecting a residue. A single flipped bit changes the outcome under either scheme.

No production code is involved and no existing assertion is loosened. The earlier checks in the fact still run in the same order, with the new ones placed before the integer round-trip. The theory touches no device or window state. It still runs under this class's constructor and `Dispose`, which probably just costs a connect and disconnect per row.

@@ -129,10 +129,35 @@
             // Changing one byte must fail the check.
             quadro[3] = 0x04;
             Assert.False(Utils.comparaCRC(ref quadro));
+            // Restoring it passes again, and damaging a CRC byte fails like damaging the payload.
+            quadro[3] = 0x03;
+            Assert.True(Utils.comparaCRC(ref quadro));
+            quadro[quadro.Length - 1] ^= 0x01;
+            Assert.False(Utils.comparaCRC(ref quadro));
 
             byte[] dados = new byte[8];
             Utils.toByte(ref dados, -123456789, 2);
             Assert.Equal(-123456789, Utils.toInt(ref dados, 2));
+        }
+
+        /// <summary>
+        /// Round-trips extreme values at both ends of an eight-byte buffer, first filled with 0x00
+        /// and then with 0xFF, so leftover bits cannot hide a byte that is skipped or OR-ed in.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(int.MaxValue, 4)]
+        [InlineData(int.MinValue, 4)]
+        [InlineData(0x12345678, 1)]
+        public void Utils_InteirosNosLimites(int valor, int posicao)
+        {
+            foreach (byte preenchimento in new byte[] { 0x00, 0xFF })
+            {
+                byte[] dados = Enumerable.Repeat(preenchimento, 8).ToArray();
+                Utils.toByte(ref dados, valor, posicao);
+                Assert.Equal(valor, Utils.toInt(ref dados, posicao));
+            }
         }
 
         [Fact]
